Once a guest's payment details are saved, the enquiry and its property can stay unmarked as booked, or only the property gets marked, when a follow-up write fails. Both should be marked together even if the tracking entry fails, so staff never see a half-finished booking.

When `cardDetailsStatus` is true the billing details are already stored, and what remains is bookkeeping: a tracking record, then the secure booking flag and the enquiry's "Book Now" status. Today `UpdateSecureBookingFormStatus` runs only if `trackRecordStatus` is true, so a failed note in the tracking history also costs the booking its status. The result is misleading too: when the status update returns false, the code falls through and returns `trackRecordStatus`, which is true at that point.

Inside the update there is a second gap. The property's flag is saved on its own before the enquiry is even looked up. If that lookup or the enquiry's own save throws, `prSecureBookingStatus` is already true while `enManualStatus` and `enProgress` keep their old values. I want both steps to run once billing succeeds, and both entities to go through one `SaveChanges` on the shared context, which Entity Framework wraps in a single transaction. Swapping the order of the two calls would only move the dependency, so that the tracking record would be skipped instead. An explicit transaction around two saves would work, but is more machinery than a single save needs.

If only one of the two entities is found, that one is still saved; if neither is, the save has nothing to write and the method still returns true. The `SolrService` call has to stay after the save, so that it does not index an enquiry whose new status is not stored yet. The combined result is true only when both steps succeed, which differs from today when the status update fails. The match form controller calls `SavePaymentDetails` without taking a value from it, so it probably never notices.

Take a tracking failure with a healthy status update: today the update never runs and the result is false; afterwards the enquiry reads "Book Now" and "70", and the result is still false. With tracking fine and the status update failing, today gives true and the new code gives false. A test should pin down both cases, plus a failing enquiry save that leaves the property's flag unchanged in the database.

@@ -322,13 +322,10 @@
                 if (cardDetailsStatus)
                 {
                     var trackRecordStatus = SaveTrackingRecordWhenSavedBillingDetails(enquiryDetails);
-                    if (trackRecordStatus)
-                    {
-                        if (UpdateSecureBookingFormStatus(enquiryDetails))
-                            return true;
-                    }
+                    // The payment is already stored, so the booking is marked even if the tracking record failed
+                    var bookingStatus = UpdateSecureBookingFormStatus(enquiryDetails);
                     LoggingManager.Info("Exited from ValidatingCardDetails method");
-                    return trackRecordStatus;
+                    return trackRecordStatus && bookingStatus;
                 }
                 return false;
             }
@@ -346,14 +343,17 @@
                     if (property != null)
                     {
                         property.prSecureBookingStatus = true;
-                        context.SaveChanges();
                     }
                     var enquiry = context.Enquiries.FirstOrDefault(x => x.enCode == cardDetails.EnquiryId);
                     if (enquiry != null)
                     {
                         enquiry.enManualStatus = "Book Now";
                         enquiry.enProgress = "70";
-                        context.SaveChanges();
+                    }
+                    // One save, so that the property and the enquiry are marked together or not at all
+                    context.SaveChanges();
+                    if (enquiry != null)
+                    {
                         new ContinuousService.Common.Entities.SolrService().AddEnquiry(enquiry.enCode);
                     }
                     return true;
